Private mail requests can fail without anyone finding out. When the server answers a send or either delete with an error code, the reply is dropped, so a screen cannot tell a refused request from a slow one. A successful send is silent too. Callers should be able to learn how every send and delete ended, including which friend, text, role or mail it concerned and which error came back. A failed mail check should also be reported, even when its reply body is unreadable. Existing calls and success notifications must behave as they do today.

SendMail hands the friend id and the text to ServerHelper together with SendMailHandler, and that handler does one thing: when errorMsg is NO_ERROR it deserializes the body into a local called feedback. Nothing follows. The class therefore knows whether a mail was accepted and keeps it to itself, on success as well as on failure.

The two deletes are half better. Each has an OK event, but the comments on their handlers say plainly that an error code raises nothing. From the outside, a refused delete looks exactly like a delete whose reply has not arrived yet. GameMail subscribes to both delete OK events and calls SendMail, DeleteOnceMail and DeletePlayerMail, so it is the natural consumer of this information and currently has no way to get it.

The mail check handler has the same gap and one more. It deserializes res.value before it looks at errorMsg, so an error reply with a body that does not parse may throw before the code is even read. The comment above it records that as a requirement on the reply. If I only put a failure branch after the test, the replies most likely to be malformed would still never reach it.

The style of the class settles the form of the answer: one delegate type and one event per outcome, each checked for subscribers before it is raised. I follow that with an OK event and a fail event for sending, and a fail event for each delete and for the check. The alternative is extra callback parameters on SendMail and the deletes. That would give the class two ways to report the same request, and the existing delete listeners already work through events.

Next is where the failure events get their ids. The delete OK events read args[0] and args[1] from the reply, which evidently works for successful replies. Whether args is filled in on an error reply I cannot take for granted, and indexing a null or short array there would turn a server refusal into an exception. The caller's own arguments are always at hand when the request is made, so I capture them in an anonymous method and pass them along with the reply. The send events need this even on success, since nothing in SendMailHandler suggests that the friend and the text come back in args.

Capturing per request also handles overlap. If two mails are sent before either reply arrives, a field holding the last friend id would describe the wrong one for the first reply. With a closure, each reply carries the friend and the text that it belongs to, in whatever order the replies come.

The public handlers stay, with their signatures and their behaviour. SendMailHandler, DeleteOnceMailHandler and DeletePlayerMailHandler probably have no callers beyond this class, but they are public and cost nothing to keep. The new private reply methods sit between ServerHelper and them: on NO_ERROR they call the existing handler, and otherwise they raise the fail event. So the delete OK events are still raised by the same code with the ids from args, and only once.

Take SendMail(7, "hi"). If the reply carries NO_ERROR, today the body is parsed and the caller hears nothing; afterwards the body is parsed and serverSendMailOKCallBack receives 7 and "hi". If the reply carries any other code, today the test in SendMailHandler is false and the method simply returns. Afterwards serverSendMailFailCallBack receives 7, "hi" and that code, which is enough for a screen to put the text back in the input box or offer a retry.

Take DeleteOnceMail("12", "340") answered with an error. Today no event fires and the mail just stays on screen. Afterwards serverDeleteOnceMailFailCallBack gets "12", "340" and the code. With NO_ERROR, the reply goes to DeleteOnceMailHandler as before and the fail event stays quiet. DeletePlayerMail("12") works the same way with only the role id.

For the check, I move the IdleFeedBack deserialization inside the NO_ERROR branch. A successful reply is still parsed before serverCheckMailOKCallBack is raised, so that order holds. An error reply is no longer parsed at all and goes straight to serverCheckMailFailCallBack. The visible difference is that an error reply with a bad body no longer risks an exception. The parsed value is not used by the handler anyway, so nothing else is lost. ServerCheckMail itself has an empty body, and I leave it that way: what request it ought to send is a separate question.

A successful reply whose body fails to parse needs a thought. In the send path SendMailHandler runs before the OK event, so an exception there propagates as it does now and no OK is announced. I don't convert that into a failure event, because errorMsg would be NO_ERROR and reporting that as the error would mislead the listener.

Several comments stop being accurate and have to move with the code. The header describes delete handlers that raise only on NO_ERROR and says nothing of failures, the two delete handler comments should say where a failure is now reported, and the check handler's comment about parseable JSON is no longer true for errors. GameMail needs no change to keep working. It can subscribe to the new events when there is a message to show the player.

Two assumptions about ServerHelper still have to be checked. One is that it invokes the handler for error replies at all; the tests on errorMsg in these handlers make that very likely. The other is that it does not compare or store handlers by method identity, since each request now passes a fresh delegate. A timeout for which the helper never calls back would still be silent, and that would have to be solved in the helper rather than here.

Tests should pin the pairing of outcomes: for each request, one reply with NO_ERROR and one with another code, asserting that exactly one of the two events fires and with which values. A failed delete with null args should still report the ids that were requested. Two overlapping sends answered in reverse order should each report their own friend and text. A check reply with an error code and an unparseable body should raise the failure event without throwing, and every path should be safe with no subscribers.

@@ -2,8 +2,9 @@
  * Holds private mail for the client in a singleton dictionary keyed by string, which can be
  * refilled from a locally cached "mail" file. Incoming new-mail data is forwarded to listeners
  * through CheckMail. The send and delete methods each pass a request to ServerHelper with a
- * handler. A delete handler raises its event only when the reply carries NO_ERROR, and it takes
- * the ids from the reply's args.
+ * reply method. A reply that carries NO_ERROR raises the OK event of its request, and any other
+ * code raises the fail event together with that code. The delete OK events take their ids from
+ * the reply's args; the send events and the delete fail events repeat what the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,43 @@
         }
     }
 
+    public delegate void ServerSendMailOKCallBack(int friendId, string testMail);
+
+    /// <summary>
+    /// Raised on NO_ERROR with the friend id and the text that were passed to SendMail.
+    /// </summary>
+    public event ServerSendMailOKCallBack serverSendMailOKCallBack;
+
+    public delegate void ServerSendMailFailCallBack(int friendId, string testMail, GameErrorType errorType);
+
+    /// <summary>
+    /// Raised on any error code, with the unsent text so that a listener can offer it again.
+    /// </summary>
+    public event ServerSendMailFailCallBack serverSendMailFailCallBack;
+
     public void SendMail(int friendId,string testMail)
     {
-        ServerHelper.Instance.SendMail(friendId, testMail, SendMailHandler);
+        ServerHelper.Instance.SendMail(friendId, testMail, delegate (Response res)
+        {
+            SendMailReply(friendId, testMail, res);
+        });
+    }
+
+    private void SendMailReply(int friendId, string testMail, Response res)
+    {
+        if (res.errorMsg == GameErrorType.NO_ERROR)
+        {
+            SendMailHandler(res);
+
+            if (serverSendMailOKCallBack != null)
+            {
+                serverSendMailOKCallBack(friendId, testMail);
+            }
+        }
+        else if (serverSendMailFailCallBack != null)
+        {
+            serverSendMailFailCallBack(friendId, testMail, res.errorMsg);
+        }
     }
 
 
@@ -87,6 +122,7 @@
     {
         if (res.errorMsg == GameErrorType.NO_ERROR)
         {
+            // Only reads the body; SendMailReply knows the friend and the text and raises the events.
             ServerFeedBackBase feedback = JsonUtil.DeserializeObject<ServerFeedBackBase>(res.value);
         }
     }
@@ -95,18 +131,44 @@
 
     public event ServerDeleteOnceMailOKCallBack serverDeleteOnceMailOKCallBack;
 
+    public delegate void ServerDeleteOnceMailFailCallBack(string roleId, string mailId, GameErrorType errorType);
+
+    public event ServerDeleteOnceMailFailCallBack serverDeleteOnceMailFailCallBack;
+
     public delegate void ServerDeletePlayerMailOKCallBack(string roleId);
 
     public event ServerDeletePlayerMailOKCallBack serverDeletePlayerMailOKCallBack;
 
+    public delegate void ServerDeletePlayerMailFailCallBack(string roleId, GameErrorType errorType);
+
+    public event ServerDeletePlayerMailFailCallBack serverDeletePlayerMailFailCallBack;
+
     public void DeleteOnceMail(string roleId,string mailId)
     {
-        ServerHelper.Instance.DeleteOnceMail(roleId, mailId, DeleteOnceMailHandler);
+        ServerHelper.Instance.DeleteOnceMail(roleId, mailId, delegate (Response res)
+        {
+            DeleteOnceMailReply(roleId, mailId, res);
+        });
+    }
+
+    /// <summary>
+    /// A failure is reported with the requested ids, so it does not depend on the reply's args.
+    /// </summary>
+    private void DeleteOnceMailReply(string roleId, string mailId, Response res)
+    {
+        if (res.errorMsg == GameErrorType.NO_ERROR)
+        {
+            DeleteOnceMailHandler(res);
+        }
+        else if (serverDeleteOnceMailFailCallBack != null)
+        {
+            serverDeleteOnceMailFailCallBack(roleId, mailId, res.errorMsg);
+        }
     }
 
     /// <summary>
     /// On success, args[0] and args[1] are cast to strings and reported as the role id and the mail
-    /// id; on any error code the event is not raised.
+    /// id; on any error code nothing is raised here, DeleteOnceMailReply reports the failure.
     /// </summary>
     public void DeleteOnceMailHandler(Response res)
     {
@@ -123,11 +185,27 @@
 
     public void DeletePlayerMail(string roleId)
     {
-        ServerHelper.Instance.DeletePlayerMail(roleId, DeletePlayerMailHandler);
-    }
-
-    /// <summary>
-    /// Raises the event with the role id from args[0], and only on NO_ERROR.
+        ServerHelper.Instance.DeletePlayerMail(roleId, delegate (Response res)
+        {
+            DeletePlayerMailReply(roleId, res);
+        });
+    }
+
+    private void DeletePlayerMailReply(string roleId, Response res)
+    {
+        if (res.errorMsg == GameErrorType.NO_ERROR)
+        {
+            DeletePlayerMailHandler(res);
+        }
+        else if (serverDeletePlayerMailFailCallBack != null)
+        {
+            serverDeletePlayerMailFailCallBack(roleId, res.errorMsg);
+        }
+    }
+
+    /// <summary>
+    /// Raises the OK event with the role id from args[0], and only on NO_ERROR; a failure is
+    /// reported by DeletePlayerMailReply.
     /// </summary>
     public void DeletePlayerMailHandler(Response res)
     {
@@ -145,25 +223,33 @@
     public delegate void ServerCheckMailOKCallBack();
     public event ServerCheckMailOKCallBack serverCheckMailOKCallBack;
 
+    public delegate void ServerCheckMailFailCallBack(GameErrorType errorType);
+    public event ServerCheckMailFailCallBack serverCheckMailFailCallBack;
+
     public void ServerCheckMail()
     {
     }
 
     /// <summary>
-    /// The body is deserialized before the error check, so res.value must be parseable JSON even
-    /// when an error is returned.
+    /// The body is deserialized only on NO_ERROR, so a failure is reported whatever res.value
+    /// holds.
     /// </summary>
     public void ServerCheckMailHandler(Response res)
     {
-        IdleFeedBack feedBack = JsonUtil.DeserializeObject<IdleFeedBack>(res.value);
         GameErrorType type = res.errorMsg;
         if (type == GameErrorType.NO_ERROR)
         {
+            IdleFeedBack feedBack = JsonUtil.DeserializeObject<IdleFeedBack>(res.value);
+
             if (serverCheckMailOKCallBack != null)
             {
                 serverCheckMailOKCallBack();
             }
         }
+        else if (serverCheckMailFailCallBack != null)
+        {
+            serverCheckMailFailCallBack(type);
+        }
     }
 
 }
